The Part D children tests check the Yes/No gating on only one side of each pair. The interview test covers only the Applicant's other-person fields. The required/rows theory checks only the Respondent question. Its "not required" case also passes when that question is never printed at all. Both sides should be pinned down, and a "not required" result should only pass when the question is actually asked.

The interview test asserts two printed blocks, both for the Applicant: `ChildOtherPersonApp_YN` answered Y followed by its Details, and answered N followed by a hidden, unanswered Details. The Respondent pair uses the same show-after-Yes rule, and nothing checks it. The answer file has a Respondent answer for the second child ("Kim Lee, partner"), and the first child's Respondent Details merges as asterisks. So the data probably has the first child answering N on the Respondent side and the second answering Y, which mirrors the Applicant side. I add the two matching Respondent blocks, using the same line format and the same Details label as the Applicant lines.

The theory has a real weakness. It computes `output.Contains(... "= (unanswered) [required: MISSING]")` for the Respondent question and compares the result with `required`. In the first case, `ChildOtherPersonApp_YN[5] = Y`, `required` is false, and the assertion passes whenever that exact string is absent. That includes a question that is never printed, or one whose prompt text has drifted. The assertion cannot tell "not required" from "not asked". It also ignores the Applicant question, even though the test name speaks of the Yes/No questions in the plural.

My fix first asserts that both prompts appear in the output, matching only the name and quoted prompt and not the value. Then the `Equal(required, ...)` checks mean what they claim. I could match the full "(unanswered)" line with no status suffix in the false case, but I can't be sure whether such a line prints as plain or as hidden. Matching the prompt prefix holds either way. I then apply the same MISSING check to the Applicant question.

Here is how the two cases come out. In the first case, today only the absence of the Respondent MISSING text is checked. With the change, the Applicant prompt must appear (row 5 prints `= Y`), and the Respondent prompt must appear. Neither may show `(unanswered) [required: MISSING]`. The Applicant one is answered, and row 5 has no family name, so nothing is required. In the second case, `ChildFName[1] = A` gives row 1 a family name. Both Yes/No questions are unanswered there, so both must show as missing, and `required` is true for both.

For rows, the theory counts only `ChildOtherPersonApp_Details`. The assembly test shows that every merged child contributes both Details entries, with unanswered ones merged as asterisks. So I also count `ChildOtherPersonResp_Details` against the same `rows` value: 1 in the first case and 6 in the second. A row that dropped one of its Details fields, or a limit applied to only one of them, would then fail. The doc comment and the theory name stay accurate. No existing check is loosened, and the answer strings and expected values stay as they are.

@@ -27,6 +27,12 @@
                 + "  ChildOtherPersonApp_Details \"Name and Relationship to the Child\" = Lan Nguyen, grandmother\n", output);
             Assert.Contains("  ChildOtherPersonApp_YN \"Is there any other party residing with the child when with the Applicant?\" = N [required]\n"
                 + "  ChildOtherPersonApp_Details \"Name and Relationship to the Child\" = (unanswered) [hidden]\n", output);
+            // The Respondent pair follows the same rule: the first child answered N, so its Details
+            // is hidden, and the second answered Y, so its Details is shown.
+            Assert.Contains("  ChildOtherPersonResp_YN \"Is there any other party residing with the child when with the Respondent?\" = N [required]\n"
+                + "  ChildOtherPersonResp_Details \"Name and Relationship to the Child\" = (unanswered) [hidden]\n", output);
+            Assert.Contains("  ChildOtherPersonResp_YN \"Is there any other party residing with the child when with the Respondent?\" = Y [required]\n"
+                + "  ChildOtherPersonResp_Details \"Name and Relationship to the Child\" = Kim Lee, partner\n", output);
             Assert.Contains("  Text _i_if the child does not spend equal tim \"«.i»*if the child does not spend equal time with both parents, identify whith whom the child lives most of the time.«.ie»\"\n", output);
         }
 
@@ -69,8 +75,17 @@
         public void YesNoQuestionsAreRequiredOnlyOnceTheRowHasAFamilyNameAndRowsFromTheFifthStopAtTen(string answers, bool required, int rows)
         {
             Runtime rt = Run.Template(Template, answers, out string output);
-            Assert.Equal(required, output.Contains("ChildOtherPersonResp_YN \"Is there any other party residing with the child when with the Respondent?\" = (unanswered) [required: MISSING]"));
+            const string appYN = "ChildOtherPersonApp_YN \"Is there any other party residing with the child when with the Applicant?\"";
+            const string respYN = "ChildOtherPersonResp_YN \"Is there any other party residing with the child when with the Respondent?\"";
+            // Both questions must be printed, so that a false below means "not required" and not
+            // "not asked at all".
+            Assert.Contains(appYN, output);
+            Assert.Contains(respYN, output);
+            Assert.Equal(required, output.Contains(respYN + " = (unanswered) [required: MISSING]"));
+            Assert.Equal(required, output.Contains(appYN + " = (unanswered) [required: MISSING]"));
+            // Every merged row carries both Details fields.
             Assert.Equal(rows, rt.Document.Count(e => e.Name == "ChildOtherPersonApp_Details"));
+            Assert.Equal(rows, rt.Document.Count(e => e.Name == "ChildOtherPersonResp_Details"));
         }
     }
 }
